The settings panel gets into a broken state when it is clicked while it is still animating. A second click during closing starts another close, so the button ends up rotated half a turn from where it belongs. A click during opening leaves two slide tweens and two icon sequences running against each other. Calling Hide on a panel that is already closed also spins the button. Clicks in mid-animation should reverse the panel smoothly from where it is. The button and container should always settle in their proper open or closed pose, whatever the timing.

Today the widget decides what a click means from `settingsContainer.gameObject.activeInHierarchy`. The container turns active at the very start of showing and turns inactive only after the last icon has faded out. So during the whole closing animation it still counts as open. A click in that window calls `HideSettings` a second time. That starts a fresh `DOLocalRotate` of +180 with `RotateMode.LocalAxisAdd`, another `DOLocalMoveX` to 100 and a second `HideIconsCoroutine`. The rotations are additive, so nothing cancels the extra half turn. After such a double click the button rests 180 degrees away from its closed orientation, and every later open and close keeps that offset.

A click during opening is less lasting but still messy. Take four icons, so `animationDuration` is 4 × 0.08 = 0.32 s, and a second click at 0.1 s. The show coroutine has faded in icons 0 and 1 and keeps going: icon 2 at 0.16 s, icon 3 at 0.24 s. Meanwhile the hide coroutine fades out icon 3 at 0.1 s, icon 2 at 0.18 s, icon 1 at 0.26 s and icon 0 at 0.34 s. Icon 3 is faded out before it is ever shown, then faded in again afterwards. Two `DOLocalMoveX` tweens write the container position each frame until the show tween ends. The two stored coroutine fields, `hideIconsCoroutine` and `showIconsCoroutine`, are written but never used to stop anything.

`Hide()` has the same root problem. It calls `AnimateHide` unconditionally. When the main menu state zips over `settingsWidget.Hide()` and the panel was never opened, the button still gets its +180 and a hide coroutine runs over icons that are already invisible. There is also a small inconsistency: opening uses `DORotate` and closing uses `DOLocalRotate`, both with `LocalAxisAdd`.

The cause is that the widget has no notion of where the panel actually is. It only fires relative animations and hopes they pair up. So I want explicit state plus one number that says how far open the panel is. A small private enum with Closed, Opening, Open and Closing replaces the active-flag check in `ToggleSettings`. Open or Opening means the click closes, and Closed or Closing means it opens. `HideSettings` and `ShowSettings` become no-ops when the panel is already heading where they would send it. That makes `Hide()` harmless on a closed panel and stops a double click during closing from stacking.

For the motion I drive a single float, 0 when closed and 1 when open, with `DOTween.To`. The button angle and the container x are both derived from that value. The x is `originalPositionX + animationDistanceX * progress`, which keeps the documented slide between 100 and 120. The angle is the closed angle minus 180 times progress. Opening therefore still turns the button the negative way and closing turns it back the positive way, the same directions the current -180 and +180 additive rotations use.

I prefer this over keeping the two additive tweens and trying to kill and recompute them. With additive rotation, reversing halfway would mean working out how many degrees had already been applied. With an absolute angle derived from progress, the pose is always a function of one value. Killing the tween and starting a new one toward the other end cannot drift.

The closed angle is read from the button's local euler z once in `Awake`, before anything animates. Reading it later could catch the button mid-turn.

The reversed tween runs for `animationDuration` times the distance left to cover. If a click lands when progress is around one half, closing takes about half of 0.32 s instead of the full time. That matches the icons, which will also only have about half the work to undo. `DOTween.To` uses the same default ease as the `DOLocalMoveX` and `DOLocalRotate` calls it replaces, so a full uninterrupted open or close should feel the same as before.

The icons get the same treatment through a counter of how many are currently shown. The show coroutine fades in from that counter up to the end of `settingsSprites` and increments it as each fade starts. The hide coroutine decrements it and fades out from there down to zero. Reversing at 0.1 s in the four-icon example therefore fades out exactly icons 1 and 0. Reversing a partial close fades back in only the icons that had gone. An icon whose fade-in has just started counts as shown, so reversing fades it out. Whether `FadeOut` cleanly overrides an `ImageFader` fade still in progress is probably the case, but it has to be checked.

Only one icon coroutine may run at a time. I keep a single `IEnumerator` field and stop the previous coroutine before starting the next. Each coroutine clears the field and sets the final state when it finishes. Open or Closed is reached only when the icons are done, so the state stays accurate while the last fade is still running. `SetSettingsDisabled` still happens only at the end of hiding, so the existing promise that icons stay visible while they fade still holds. The comment in `ToggleSettings` that explains the active-flag choice has to be rewritten, since the flag no longer decides anything.

One more edge: `Hide()` deactivates the whole widget when the animator's state machine exits, possibly before the close has finished. Unity stops the coroutine at that point, but DOTween would keep writing to the transforms, and the state would stay Closing forever. I add an `OnDisable` that kills the tween, stops the icon coroutine and snaps everything to closed. That means progress 0, icons invisible via `BecomeInvisible`, the container inactive and the state Closed, so a reactivated widget starts consistent. `Initialize` already starts from the same closed arrangement, and the zero defaults for progress and the shown count agree with it.

Callers keep everything they rely on. `SetQualityConfigurer` is untouched. `Hide()` still returns the same observable and still sets the animator trigger. The only caller-visible change is that it no longer spins the button when the panel is closed. I also mention that in its doc comment. The black-screen handling in `CheckHdrSupport` is not involved.

A play-mode test should pin down a few cases. Toggling twice quickly from closed, and three times quickly, must end with the button at its starting z angle or 180 below it, as appropriate. The container must end at x 100 or 120, and its active flag must match the final state. Calling `Hide()` on a closed widget must leave the button angle unchanged. Reversing partway through opening must fade out only the icons that were already faded in. It should also check that a fresh open afterwards brings all icons back.

@@ -27,16 +27,53 @@
         [SerializeField] private List<ImageFader> settingsSprites;
         [SerializeField] private Animator animator;
 
-        private IEnumerator hideIconsCoroutine;
-        private IEnumerator showIconsCoroutine;
-        /// <summary>
-        /// Slide and rotate time, recomputed in Initialize as one icon step per icon. For example,
-        /// 4 icons × 0.08 s = 0.32 s.
+        private IEnumerator iconsCoroutine;
+        private Tween panelTween;
+        /// <summary>
+        /// How far the panel is open, from 0 (closed) to 1 (open). The button rotation and the
+        /// container position are both derived from it.
+        /// </summary>
+        private float panelProgress;
+        private float closedButtonAngle;
+        private int shownIconCount;
+        private PanelState panelState = PanelState.Closed;
+        /// <summary>
+        /// Slide and rotate time for a full open or close, recomputed in Initialize as one icon step
+        /// per icon. For example, 4 icons × 0.08 s = 0.32 s. An animation reversed partway takes
+        /// only the remaining share of it.
         /// </summary>
         private float animationDuration = 0.3f;
 
         private const float IconAnimationDuration = 0.08f;
         private QualityConfigurer qualityConfigurer;
+
+        private enum PanelState
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+
+        private void Awake()
+        {
+            closedButtonAngle = settingsButton.transform.localEulerAngles.z;
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines stop with the object but tweens do not, so settle everything in the
+            // closed pose to start consistent if the widget is activated again.
+            panelTween?.Kill();
+            panelTween = null;
+            StopIconsCoroutine();
+            panelProgress = 0f;
+            ApplyPanelProgress();
+            shownIconCount = 0;
+            settingsSprites.ForEach(setting => setting.BecomeInvisible());
+            SetSettingsDisabled();
+            panelState = PanelState.Closed;
+        }
 
 
         private void Start()
@@ -78,9 +115,9 @@
 
         private void ToggleSettings()
         {
-            // The container stays active from the start of showing until the last icon has faded
-            // out, so its state picks the direction.
-            if (settingsContainer.gameObject.activeInHierarchy)
+            // The panel state, not the container's active flag, picks the direction, so a click
+            // while an animation is running reverses it from where it currently is.
+            if (panelState == PanelState.Open || panelState == PanelState.Opening)
             {
                 HideSettings();
             }
@@ -92,45 +129,59 @@
 
         private void HideSettings()
         {
+            if (panelState == PanelState.Closed || panelState == PanelState.Closing)
+            {
+                return;
+            }
             AnimateHide();
         }
 
         private void ShowSettings()
         {
+            if (panelState == PanelState.Open || panelState == PanelState.Opening)
+            {
+                return;
+            }
             AnimateShow();
         }
 
         private void AnimateHide()
         {
-            settingsButton.transform.DOLocalRotate(new Vector3(0, 0, 180), animationDuration, RotateMode.LocalAxisAdd);
-            settingsContainer.transform.DOLocalMoveX(originalPositionX, animationDuration);
-            hideIconsCoroutine = HideIconsCoroutine();
-            StartCoroutine(hideIconsCoroutine);
+            panelState = PanelState.Closing;
+            AnimatePanel(0f);
+            RunIconsCoroutine(HideIconsCoroutine());
         }
 
         private IEnumerator HideIconsCoroutine()
         {
-            // Fades icons last to first, one step apart. The container is deactivated only after
-            // the final fade, so the icons stay visible while they fade.
-            for (var i = settingsSprites.Count - 1; i >= 0; i--)
-            {
-                var settingSprite = settingsSprites[i];
-                settingSprite.FadeOut(IconAnimationDuration);
+            // Fades the shown icons last to first, one step apart, starting from however many the
+            // opening animation got to. The container is deactivated only after the final fade, so
+            // the icons stay visible while they fade.
+            while (shownIconCount > 0)
+            {
+                shownIconCount--;
+                settingsSprites[shownIconCount].FadeOut(IconAnimationDuration);
                 yield return new WaitForSeconds(IconAnimationDuration);
             }
             SetSettingsDisabled();
+            panelState = PanelState.Closed;
+            iconsCoroutine = null;
         }
 
         private IEnumerator ShowIconsCoroutine()
         {
             // Activates the container before the first fade, since icons under an inactive
-            // container would not be seen fading in.
+            // container would not be seen fading in. Icons still shown from an interrupted closing
+            // animation are skipped.
             SetSettingsEnabled();
-            foreach (var settingSprite in settingsSprites)
-            {
-                settingSprite.FadeIn(IconAnimationDuration);
+            while (shownIconCount < settingsSprites.Count)
+            {
+                settingsSprites[shownIconCount].FadeIn(IconAnimationDuration);
+                shownIconCount++;
                 yield return new WaitForSeconds(IconAnimationDuration);
             }
+            panelState = PanelState.Open;
+            iconsCoroutine = null;
         }
 
         /// <summary>
@@ -142,10 +193,49 @@
 
         private void AnimateShow()
         {
-            settingsButton.transform.DORotate(new Vector3(0, 0, -180), animationDuration, RotateMode.LocalAxisAdd);
-            settingsContainer.transform.DOLocalMoveX(originalPositionX + animationDistanceX, animationDuration);
-            showIconsCoroutine = ShowIconsCoroutine();
-            StartCoroutine(showIconsCoroutine);
+            panelState = PanelState.Opening;
+            AnimatePanel(1f);
+            RunIconsCoroutine(ShowIconsCoroutine());
+        }
+
+        private void AnimatePanel(float targetProgress)
+        {
+            // Replaces any running slide and rotation, covering only the distance still left.
+            panelTween?.Kill();
+            var duration = animationDuration * Mathf.Abs(targetProgress - panelProgress);
+            panelTween = DOTween.To(() => panelProgress, value =>
+            {
+                panelProgress = value;
+                ApplyPanelProgress();
+            }, targetProgress, duration);
+        }
+
+        private void ApplyPanelProgress()
+        {
+            // Opening turns the button by -180 degrees and closing turns it back, as absolute angles
+            // so interrupted animations cannot leave it offset.
+            var buttonTransform = settingsButton.transform;
+            var buttonAngles = buttonTransform.localEulerAngles;
+            buttonTransform.localEulerAngles = new Vector3(buttonAngles.x, buttonAngles.y, closedButtonAngle - 180f * panelProgress);
+            var containerTransform = settingsContainer.transform;
+            var containerPosition = containerTransform.localPosition;
+            containerTransform.localPosition = new Vector3(originalPositionX + animationDistanceX * panelProgress, containerPosition.y, containerPosition.z);
+        }
+
+        private void RunIconsCoroutine(IEnumerator coroutine)
+        {
+            StopIconsCoroutine();
+            iconsCoroutine = coroutine;
+            StartCoroutine(iconsCoroutine);
+        }
+
+        private void StopIconsCoroutine()
+        {
+            if (iconsCoroutine != null)
+            {
+                StopCoroutine(iconsCoroutine);
+                iconsCoroutine = null;
+            }
         }
 
         private void SetSettingsEnabled()
@@ -167,11 +257,12 @@
         /// <summary>
         /// The returned observable does its work only once subscribed. It waits for the first
         /// state-machine exit from the animator's ObservableStateMachineTrigger, deactivates this
-        /// object, and emits one Unit.
+        /// object, and emits one Unit. Calling it closes the settings panel first if it is open or
+        /// opening, and leaves an already closed panel untouched.
         /// </summary>
         public IObservable<Unit> Hide()
         {
-            AnimateHide();
+            HideSettings();
             animator.SetTrigger("exit");
 
             return animator.GetBehaviour<ObservableStateMachineTrigger>()
